The menu entry editor, ingresa_texto_menu, throws away whatever the user has typed the moment Salir is pressed, with no question asked. The caller also cannot tell a cancelled edit from one accepted with three empty fields, and closing the form without either button leaves the get_* values null. Please have the editor ask before it discards changed fields, and keep the form open if the user declines. ShowDialog should return OK only for an accepted edit. Every other close should leave the get_* values as "" and the set_* values blanked, as Salir does today.

The editor has two exits of its own. The accept handler rejects a ';' in the no-show field, blanks the set_* inputs, copies the three boxes into the get_* outputs and closes. The Salir handler blanks all six properties and closes. Neither compares the boxes with what the form loaded, so a mistaken press on Salir costs the user everything typed since the form appeared.

The second gap is in what the caller learns. Both handlers end in a bare Close, and for a modal form that makes ShowDialog return Cancel whichever button was pressed. The only other evidence is the get_* strings, and the comment above the Salir handler already admits that three empty strings can mean either a cancel or an accepted blank entry.

The third gap concerns a close that goes through neither handler, such as Alt+F4. The class comment says the get_* properties stay null until Aceptar or Salir assigns them, so on that route they are never assigned. The menu generator calls Trim on get_modulo and get_no_mostrar_si after the dialog, and a null there would throw if that code is reached. On an instance shown a second time, the same route would leave the previous accepted values in place, which is worse because nothing looks wrong.

All three come from one cause: the meaning of closing lives in button handlers, while closing itself is an event of the form. I therefore want the question and the cleanup in the form's own closing path. OnFormClosing is the right place for the question because it can still refuse the close, and OnFormClosed is the right place for the cleanup because by then the close is certain. The Salir handler shrinks to a call to Close.

Asking inside the Salir handler would be shorter, but it would protect only that button. It also carries an ordering trap: the present handler blanks the properties before it closes, so a user who declines would be left with an open form whose set_* inputs are already gone. Moving the blanking to the closed stage removes that trap for every route.

For the outcome I prefer DialogResult over a new public flag. The form already has it, ShowDialog already returns it, and a caller that ignores the return value, as the menu generator does, compiles and behaves as before. The accept handler sets it to OK just before Close, and Windows Forms keeps a value that is already set instead of replacing it with Cancel. The explicit Close has to stay, because setting the result alone does not close a form opened with Show.

To know whether anything changed I need a baseline. I take it in the Shown handler, right after the boxes are filled, and I read it back from the boxes instead of copying the set_* strings. A caller may leave a set_* property null, while the box then reports an empty string. Comparing the box with the raw null would call an untouched form modified. The baseline fields start as "" so a close before Shown runs compares empty with empty.

The comparison is exact, with no trimming and no case folding. The accept handler stores the text exactly as typed, so a trailing space or a change of case is a real difference in what would be returned. It also means that typing something and then restoring the loaded text counts as no change, and Salir closes at once, which is what a user would expect.

The comparison returns the first modified box instead of a plain yes or no. If the user decides to stay, the focus would otherwise remain on Salir, where another press of the space bar asks the same question again. Putting the cursor back in the field that holds the unsaved text lets the user carry on typing. A null return means there is nothing to lose, so one small method serves both needs.

I limit the question to a CloseReason of UserClosing. That covers Salir and the system close command, since both reach the form as a user close. When Windows is shutting down or the application is exiting, a modal question would hold the process up over a menu caption, so those closes go straight through and the cleanup still applies. The default answer is No, so pressing Enter by reflex keeps the text.

Take an entry loaded as "Ventas", "ventas" and "", where the user changes the first field to "Ventas del mes" and presses Salir. Under the present lines the form closes at once, the three get_* values are "" and ShowDialog returns Cancel. Under the new lines the question appears first. Answering No keeps "Ventas del mes" in the box with the cursor there, and the set_* inputs are untouched. Answering Yes gives exactly today's outcome: three empty strings and Cancel.

Now take the same entry with all three fields cleared and accepted. Today the caller gets "", "" and "" with Cancel, identical to the cancelled case. With the new lines the strings are the same but ShowDialog returns OK, so a caller that wants to allow blank entries can finally do so. No question appears, because an OK result skips the check. The ';' rejection returns before the result is set, so it neither closes the form nor marks it as accepted.

Some ordering needs care. The accept handler fills the get_* values before closing, and OnFormClosed clears them only when the result is not OK, so accepted values survive. The set_* inputs are blanked at the closed stage on every route, which keeps the existing rule that a reused instance starts with empty fields unless the caller sets them again. If some subscriber to FormClosing refuses an accepted close, Windows Forms resets the result of a modal form to None, so a later Salir is judged as a cancel and clears the outputs. I call the base method in both overrides so such subscribers keep being notified.

A test should pin these outcomes down: an untouched form closes from Salir without a question and yields empty strings and Cancel; a modified one stays open on No, with its text intact; Yes discards; accepting yields the typed strings and OK, including the all-empty case; and a close that uses neither button yields empty strings instead of null. A null set_* value should not count as a change. The message box makes the middle cases awkward to automate, so those are probably best checked by hand. The comments on the class, the Shown handler and the Salir handler also need to describe the new behaviour, since the old remark about indistinguishable cancels stops being true.

@@ -1,7 +1,8 @@
 /*
  * Three Telerik dialog forms that collect input and return it through public properties, which the
  * caller reads after the form closes. The first is a single text prompt and the second edits the
- * three fields of a menu entry; both are filled and read around a show. The third is a login form
+ * three fields of a menu entry, asking before it discards changes that were not accepted; both are
+ * filled and read around a show. The third is a login form
  * that loads user names from SQL Server into an autocomplete box when it is shown. Its Ingresar
  * button checks the name and key against the usuarios table and stores id, name and theme on
  * success. Every form builds its controls in code through a shared helper object,
@@ -156,8 +157,11 @@
 }
 /// <summary>
 /// Editor for a menu entry. The caller sets the set_* properties before showing the form and reads
-/// the get_* properties after it closes. The get_* properties stay null until Aceptar or Salir
-/// assigns them.
+/// the get_* properties after it closes. The get_* properties stay null until Aceptar or the first
+/// close assigns them.
+/// Aceptar closes with DialogResult.OK and the texts of the three fields in get_*. Any other way of
+/// closing leaves a different DialogResult and every get_* as "". If the user closes the form with
+/// modified fields, it asks before discarding them.
 /// </summary>
 public class ingresa_texto_menu : Telerik.WinControls.UI.RadForm
 {
@@ -180,6 +184,14 @@
     public string set_modulo { get; set; }
     public string set_no_mostrar_si { get; set; }
 
+    /// <summary>
+    /// Texts the fields had right after the form was shown. They are compared with the current
+    /// texts to know if there is something to lose when closing.
+    /// </summary>
+    private string texto_cargado = "";
+    private string modulo_cargado = "";
+    private string no_mostrar_si_cargado = "";
+
     public ingresa_texto_menu()
     {
         InitializeComponent();
@@ -188,12 +200,40 @@
 
     private void evento_shown(object sender, EventArgs e)
     {
-        // Loads the caller-supplied values every time the form is shown, then puts the cursor on
-        // the display-text field.
+        // Loads the caller-supplied values every time the form is shown, remembers them, then puts
+        // the cursor on the display-text field.
         this.txt_texto_mostrar.Text = this.set_texto;
         this.txt_modulo_ejecutar.Text = this.set_modulo;
         this.txt_no_mostrar_si.Text = this.set_no_mostrar_si;
+
+        // Read back from the fields and not from set_*: a set_* left as null is shown as an empty
+        // text, and that must not count as a change.
+        this.texto_cargado = this.txt_texto_mostrar.Text;
+        this.modulo_cargado = this.txt_modulo_ejecutar.Text;
+        this.no_mostrar_si_cargado = this.txt_no_mostrar_si.Text;
+
         this.txt_texto_mostrar.Focus();
+    }
+
+    /// <summary>
+    /// Returns the first field whose text differs from the one loaded, or null if none does. The
+    /// comparison is exact, because Aceptar returns the texts exactly as typed.
+    /// </summary>
+    private Telerik.WinControls.UI.RadTextBox primer_campo_modificado()
+    {
+        if (this.txt_texto_mostrar.Text != this.texto_cargado)
+        {
+            return this.txt_texto_mostrar;
+        }
+        if (this.txt_modulo_ejecutar.Text != this.modulo_cargado)
+        {
+            return this.txt_modulo_ejecutar;
+        }
+        if (this.txt_no_mostrar_si.Text != this.no_mostrar_si_cargado)
+        {
+            return this.txt_no_mostrar_si;
+        }
+        return null;
     }
 
     private void btn_aceptar_Click(object sender, EventArgs e)
@@ -213,34 +253,71 @@
             return;
         }
         
-        // The inputs are blanked after acceptance, so showing this same instance again without
-        // setting them anew starts with empty fields.
+        this.get_texto = this.txt_texto_mostrar.Text;
+        this.get_modulo = this.txt_modulo_ejecutar.Text;
+        this.get_no_mostrar_si = this.txt_no_mostrar_si.Text;
+
+        // OK marks the edit as accepted: closing does not ask, and the get_* values are kept.
+        this.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+        this.Close();
+    }
+
+    /// <summary>
+    /// Only asks the form to close. The question about unaccepted changes and the cleaning of the
+    /// properties are done while closing, so they apply to every way of leaving the form.
+    /// </summary>
+    private void btn__salir_Click(object sender, EventArgs e)
+    {
+        this.Close();
+    }
+
+    /// <summary>
+    /// Asks before discarding modified fields. If the user does not confirm, the form stays open
+    /// with the focus on the first modified field. Nothing is asked after Aceptar, nor when the
+    /// close does not come from the user (Windows shutting down, application exit).
+    /// </summary>
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+        if (this.DialogResult != System.Windows.Forms.DialogResult.OK &&
+            e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+        {
+            Telerik.WinControls.UI.RadTextBox campo_modificado = this.primer_campo_modificado();
+            if (campo_modificado != null)
+            {
+                // "No" is the default button, so a careless Enter keeps what was typed.
+                System.Windows.Forms.DialogResult respuesta = System.Windows.Forms.MessageBox.Show(this,
+                    "Hay cambios sin aceptar en los datos del menu. Desea descartarlos?", "",
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (respuesta != System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    campo_modificado.Focus();
+                }
+            }
+        }
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Runs once the close is certain. The inputs are always blanked, so showing this same instance
+    /// again without setting them anew starts with empty fields. Without Aceptar every get_* is
+    /// left as "".
+    /// </summary>
+    protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+    {
         this.set_texto = "";
         this.set_modulo = "";
         this.set_no_mostrar_si = "";
 
-        this.get_texto = this.txt_texto_mostrar.Text;
-        this.get_modulo = this.txt_modulo_ejecutar.Text;
-        this.get_no_mostrar_si = this.txt_no_mostrar_si.Text;
-
-        this.Close();
-    }
-
-    /// <summary>
-    /// Cancelling leaves every get_* as "". The caller cannot tell this apart from accepting three
-    /// empty fields.
-    /// </summary>
-    private void btn__salir_Click(object sender, EventArgs e)
-    {
-        this.set_texto = "";
-        this.set_modulo = "";
-        this.set_no_mostrar_si = "";
-
-        this.get_texto = "";
-        this.get_modulo = "";
-        this.get_no_mostrar_si = "";
-
-        this.Close();
+        if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+        {
+            this.get_texto = "";
+            this.get_modulo = "";
+            this.get_no_mostrar_si = "";
+        }
+        base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
